Reading or setting a price in a pricing table means passing a bare array of levels, and nothing says which position belongs to which attribute. Code that holds a product as "attribute X is at level Y" must work out the column order itself, and a wrong order can quietly hit another cell.

Let callers read and set a price from such a selection directly, and obtain the matching level array for index lookups. Attributes outside the table should be ignored; a participating attribute without a level should be rejected with a clear error. Document the order for the array-based members. Existing implementations and callers must keep working unchanged.

The members that address a cell, GetTupleIndex, GetValue and SetValue, all take an int array called levels. Its documentation calls it "level indexes", "parent values" or "parent values (columns)", depending on the member. None of these says that position matters, or which attribute each position stands for. The only thing on the interface that can give the positions a meaning is ParticipatingAttributes, and its summary says nothing about order either.

That is tolerable for code that walks the table, because it never builds the array itself. The view model for the pricing info table does just that: it takes a tuple from GetTuple and hands it straight to GetValue. It is awkward for code that starts from a product, where the natural shape is a level for each attribute. Such code has to read ParticipatingAttributes, pick the right levels, and put them in the right order before it can ask for a price.

Take a table whose ParticipatingAttributes is {4, 1}, and a product with attribute 1 at level 0, attribute 2 at level 3 and attribute 4 at level 2. A caller who goes through the attributes in ascending order passes {0, 2} to GetValue. The table reads that as attribute 4 at level 0 and attribute 1 at level 2, which is a different combination. If that combination also exists, a price most likely comes back and nothing looks wrong. With the new GetLevels the same product gives {2, 0}, whatever order its entries were added in, and attribute 2 is left out because the table does not use it.

I want the selection to be an IReadOnlyDictionary from attribute to level, not a full-length array indexed by attribute. The interface describes PriceAttribute as an attribute label, though it is an int, so I should not assume that attribute numbers are zero-based positions in some larger array. A dictionary makes no such assumption: the values in ParticipatingAttributes are only used as keys. An ordinary Dictionary<int, int> can be passed as it is.

Adding plain members to the interface would break every class that implements it, and there are at least two pricing table classes that do. Default interface members would avoid that, but they need runtime support I would have to check for every target, and they can only be called through the interface type. Extension methods work on any target, and on a variable typed as a concrete table as well. The price is that callers need the namespace in scope. The Windows project brings in IPricingTable through a global alias, which does not import extension methods, so code there needs an ordinary using for the namespace before it can call them.

I reuse the names GetValue and SetValue for the dictionary forms. An instance method always wins over an extension when it is applicable, so a call that passes an int array still binds to the interface member. A dictionary does not convert to int[], so only then does the extension come into play. For index lookups I leave GetLevels public instead of adding a third wrapper: its result goes directly into GetTupleIndex, which keeps its documented -1 for a combination that is not found.

A selection with no level for a participating attribute needs a decision. Filling in 0 would probably name a real level and bring back the quiet wrong price, so GetLevels throws an ArgumentException that names the attribute. If the product above lacks attribute 4, the message starts with "The selection has no level for participating attribute 4." SetValue works out the levels before it touches the table, so a rejected selection writes nothing. A complete selection whose combination is absent from the table goes to the existing member, and whatever that member does today still applies.

All of this rests on the levels following the order of ParticipatingAttributes. That is the natural reading of "columns", and I will state it in remarks on that property and in the parameter text of the three array-based members. It still has to be checked against both implementations, since the documentation turns an unwritten convention into a contract.

A test should use a table whose participating attributes are not in ascending order, otherwise a sorting mistake would pass. It should check that GetLevels returns {2, 0} for the product above, that the dictionary and array forms of GetValue agree, and that a price set through a selection is read back through the array. It should also cover an ignored extra attribute, and a missing one that raises the exception and leaves the cell as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Abstractions
@@ -30,6 +32,10 @@
         /// <summary>
         /// Gets an alias to the ParticipatingAttributes of the PriceAttribute.
         /// </summary>
+        /// <remarks>
+        /// The order of this array is the order of the levels in every level combination
+        /// that the table accepts or returns.
+        /// </remarks>
         int[] ParticipatingAttributes { get; }
 
         /// <summary>
@@ -52,7 +58,7 @@
         /// <summary>
         /// Determines the index of a specific attribute level combination in a <see cref="IPricingTable"/>.
         /// </summary>
-        /// <param name="levels">An array containing level indexes.</param>
+        /// <param name="levels">An array containing level indexes, in the order of <see cref="ParticipatingAttributes"/>.</param>
         /// <returns>The index associated with the attribute levels, or <see langword="-1"/> if the attribute
         /// combination was not found.</returns>
         int GetTupleIndex(params int[] levels);
@@ -60,15 +66,64 @@
         /// <summary>
         /// Gets the pricing values that match the participating attributes (parents).
         /// </summary>
-        /// <param name="levels">An array of ints representing parent values associated with a price.</param>
+        /// <param name="levels">An array of ints representing parent values associated with a price,
+        /// in the order of <see cref="ParticipatingAttributes"/>.</param>
         /// <returns>The pricing string associated with the level combinations.</returns>
         string GetValue(int[] levels);
 
         /// <summary>
         /// Assigns a <c>label</c> value to a specific participating attribute row in the Pricing table.
         /// </summary>
-        /// <param name="levels">The list of parent values (columns) leading to the desired cell.</param>
+        /// <param name="levels">The list of parent values (columns) leading to the desired cell,
+        /// in the order of <see cref="ParticipatingAttributes"/>.</param>
         /// <param name="value">The value to assign to the specified cell.</param>
         void SetValue(int[] levels, string value);
     }
+
+    /// <summary>
+    /// Addresses the cells of an <see cref="IPricingTable"/> by attribute instead of by position.
+    /// </summary>
+    /// <remarks>
+    /// A selection holds the chosen level of each attribute, keyed by attribute. Attributes that
+    /// do not participate in the table are ignored.
+    /// </remarks>
+    [PublicAPI]
+    public static class PricingTableSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the levels of the participating attributes from a selection, in table order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A participating attribute has no level in the selection.</exception>
+        public static int[] GetLevels(this IPricingTable table, IReadOnlyDictionary<int, int> selection)
+        {
+            int[] attributes = table.ParticipatingAttributes;
+            int[] levels = new int[attributes.Length];
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (!selection.TryGetValue(attributes[i], out levels[i]))
+                {
+                    throw new ArgumentException(
+                        $"The selection has no level for participating attribute {attributes[i]}.",
+                        nameof(selection));
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the pricing value that matches a selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">A participating attribute has no level in the selection.</exception>
+        public static string GetValue(this IPricingTable table, IReadOnlyDictionary<int, int> selection)
+            => table.GetValue(table.GetLevels(selection));
+
+        /// <summary>
+        /// Assigns a pricing value to the cell that matches a selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">A participating attribute has no level in the selection.</exception>
+        public static void SetValue(this IPricingTable table, IReadOnlyDictionary<int, int> selection, string value)
+            => table.SetValue(table.GetLevels(selection), value);
+    }
 }
